The message port wrapper is not safe when the underlying port fails. If starting to listen throws, the handler stays attached, so a later successful Open attaches it a second time and every incoming message is raised twice. Close detaches the handler before stopping, so a failed stop leaves a port that is still listening but whose messages go nowhere. In Dispose, a failing Close skips releasing the port, and the port then leaks. Handler state should match the port's listening state even after a failure, and disposal must always release the port.

The wrapper links two pieces of state. One is whether the port is listening, which the port itself reports through Listening. The other is whether OnMessageReceived is attached to the port's MessageReceived event, which nothing tracks. Open and Close both use Listening to decide whether to change the subscription, so the design assumes the two always move together. They do on the success path. They drift apart as soon as Listen or StopListening throws, and those calls probably throw when the native port cannot be registered or unregistered.

Open attaches the handler first and then calls Listen. If Listen throws, the handler stays attached while Listening remains false. A caller that catches the error and calls Open again passes the !Listening check, attaches the handler a second time, and then starts listening. For example, one failed Open followed by one successful Open gives two attached handlers today, and each message reaches MessageReceived subscribers twice. With a try/catch around Listen that detaches the handler and rethrows, the same sequence leaves zero handlers after the failure and one after the retry, so each message is raised once. The caller still sees the original exception, because the catch rethrows it unchanged with a bare throw.

I choose to roll back rather than attach only after Listen succeeds. Attaching afterwards would also avoid the duplicate, but it opens a window in which the port already delivers messages and nobody receives them. Keeping the current order and undoing the subscription on failure changes nothing when Listen succeeds.

Close has the mirror problem. It detaches the handler and then calls StopListening. If StopListening throws, the port keeps listening and accepting messages, but they are no longer forwarded, so they are dropped silently. I swap the order so StopListening runs first and the handler is detached only after the port has stopped. If stopping fails, the wrapper stays fully open: still listening and still forwarding. A later Close retries cleanly, because Listening is still true. Once the port has stopped it delivers nothing more, so detaching afterwards loses nothing.

Dispose(bool) is the third place. On the explicit path it calls Close and then _localPort.Dispose(). If Close throws, the port is never disposed and _disposed stays false. The public Dispose also never reaches GC.SuppressFinalize, so the finalizer later runs Dispose(false). That path only sets the flag by design, so the native port leaks. Wrapping Close in try/finally, with the port's Dispose in the finally block, releases the port in every case. I also set _disposed inside the finally. The exception still propagates, so a caller that retries Dispose returns early instead of disposing the port twice, and the later finalizer call returns early as well. The existing assignment after the block stays for the normal path and for the finalizer path.

I keep the exception visible in Dispose instead of swallowing it. Hiding a failed unregister would make real problems harder to diagnose. The goal is only that the resource is released regardless.

The header comment currently says repeated Open and Close calls never add a second handler or stop twice, which is only true on success. I widen it to state the new guarantee. The doc comment on Dispose(bool) also needs a sentence saying the port is disposed even when closing fails. No public member changes signature, MessageReceived keeps forwarding the same sender and arguments, and Send is untouched.

Tests should cover three cases. First, with a port whose Listen fails once and then succeeds, one message should reach a MessageReceived subscriber exactly once. Second, when StopListening fails, messages should still be forwarded and Listening should still be true. Third, when Close throws inside Dispose, the port should still be disposed, and a second Dispose call should do nothing. In the normal path, Open, Close, Open should still attach exactly one handler.

@@ -3,7 +3,8 @@
  * Open subscribes and starts listening, Close unsubscribes and stops, and Dispose closes the port
  * and releases it. Messages that arrive are raised again through MessageReceived with the original
  * sender and arguments. Outgoing Bundles go out through the same port. Open and Close check
- * Listening first, so repeated calls neither add a second handler nor stop twice.
+ * Listening first, so repeated calls neither add a second handler nor stop twice. The handler
+ * stays attached exactly while the port listens, even when starting or stopping throws.
  */
 using System;
 using Tizen.Applications;
@@ -32,7 +33,16 @@
             if (!_localPort.Listening)
             {
                 _localPort.MessageReceived += OnMessageReceived;
-                _localPort.Listen();
+                try
+                {
+                    _localPort.Listen();
+                }
+                catch
+                {
+                    // Listen failed, so drop the handler again; a later Open must not add a second one.
+                    _localPort.MessageReceived -= OnMessageReceived;
+                    throw;
+                }
             }
         }
 
@@ -57,8 +67,9 @@
         {
             if (_localPort.Listening)
             {
+                // Stop first so messages are still forwarded if the port cannot be stopped.
+                _localPort.StopListening();
                 _localPort.MessageReceived -= OnMessageReceived;
-                _localPort.StopListening();
             }
         }
 
@@ -74,6 +85,7 @@
         /// <summary>
         /// The _disposed flag makes this run at most once. Only the explicit Dispose path
         /// (disposing true) closes and disposes the port. The finalizer path just sets the flag.
+        /// The port is disposed even when closing it throws; the exception still reaches the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -86,8 +98,16 @@
             {
                 if (_localPort != null)
                 {
-                    Close();
-                    _localPort.Dispose();
+                    try
+                    {
+                        Close();
+                    }
+                    finally
+                    {
+                        // Release the port even when it could not be stopped cleanly.
+                        _localPort.Dispose();
+                        _disposed = true;
+                    }
                 }
             }
 
